Every broadcast helper for list changes, the licence "show" flag and dirty state calls back into every open form that implements the matching interface, including the form that raised the change. Each form has to compare the sender itself to avoid reloading its own list or re-handling its own dirty flag, and when the sender is a control on that form rather than the form, that comparison is easy to get wrong. Callers should be able to ask for the originating form to be left out of the broadcast. Existing calls must keep notifying every form exactly as they do today.

Each public method in Helpers walks Application.OpenForms, checks whether the form implements the relevant interface (IFireBB, IFirePermit, IFireFFL or IDirty) and calls the matching method with the sender passed through. IIsDirty also refreshes each IDirty form, and IFFLListUpdated refreshes every MDI container. No form is ever skipped. The class comment says the sender is passed along so a form can ignore its own change, so that filtering is left to every receiving form.

That puts the same check into every implementer. It is also fragile. The sender is often not the form but a button, grid or user control on it. A receiver that does a plain equality test against this misses that case and reloads its own list in the middle of the operation that caused the change, or sets its own dirty flag again while it is saving. The broadcaster is the one place that sees both the sender and every open form, so it is the natural place to offer the exclusion once.

I want an opt-in way to leave the originating form out, across all five broadcasts so they behave alike. I will add an overload for each public method with an extra boolean, ExcludeSender. The original signatures stay and simply forward with false. I considered an optional parameter on the existing methods instead. It is source compatible, but it changes the method signature in what looks like a shared library assembly, and any caller compiled against the old signature would fail at load time until rebuilt. The overloads keep every existing call site and binary working unchanged.

The matching logic goes into one private helper, IsSenderForm, so the five loops only add a condition to their existing interface test. The helper returns false unless exclusion is requested and the sender is non-null. It returns true when the sender is the form itself by reference, or when the sender is a Control whose FindForm() is that form. FindForm walks up the parent chain, so a button inside a panel on form A still resolves to A. A control that is not parented yet gives null from FindForm and matches nothing, so that form is still notified. Reference equality is deliberate. Forms do not override Equals in any meaningful way, and identity is what "the same window" means.

The scope of the exclusion needs care. In IFFLListUpdated, only the IFireFFL call is filtered. The MDI container refresh stays outside the condition, so parent windows are still redrawn even when the sender is the MDI parent or one of its controls. In IIsDirty the Refresh sits inside the IDirty branch, so an excluded sender form is neither told nor redrawn. That is acceptable because it set its own dirty state and has no stale display to repaint, and the comment that only IDirty forms are redrawn remains true.

Here is an example. Form A implements IFireBB and has a button. Form B also implements IFireBB. A's button handler calls IBBListUpdated(button). Today and after the change, both A and B receive IBBListUpdated(button), because the one-argument form forwards false. If the handler instead calls IBBListUpdated(button, true), FindForm on the button returns A, so A is skipped and only B is notified. Similarly, IIsDirty(formB, true, true) with A and B both implementing IDirty notifies and refreshes only A, where today both would be notified and refreshed.

Nothing else in the file needs to change. The iteration order, the argument passed to each interface method and the refresh behaviour for non-excluded forms are all as before. The only new import would be for Control, and System.Windows.Forms is already imported. Receiving forms that already filter their own sender keep working, because their checks simply never trigger when the broadcaster has already skipped them.

A test should pin down several cases. The single-argument overloads still reach the sender form. ExcludeSender true skips a form when the sender is the form itself and when it is a nested child control. An unparented control or a null sender with exclusion on skips nobody. IFFLListUpdated still refreshes an MDI container even when that container is the excluded sender.

@@ -9,12 +9,28 @@
 	public static class Helpers
 	{
 
+        // True when the form is the one that raised the change (directly or through one of its
+        // controls) and the caller asked for that form to be left out of the broadcast.
+        private static bool IsSenderForm(Form TheForm, object sender, bool ExcludeSender)
+        {
+            if (!ExcludeSender || sender == null)
+                return false;
+            if (ReferenceEquals(TheForm, sender))
+                return true;
+            Control TheControl = sender as Control;
+            return TheControl != null && ReferenceEquals(TheControl.FindForm(), TheForm);
+        }
+
         public static void IBBListUpdated(object sender)
+        {
+            IBBListUpdated(sender, false);
+        }
+        public static void IBBListUpdated(object sender, bool ExcludeSender)
         {
             // We listen for changes coming from other forms
             foreach (Form TheForm in Application.OpenForms)
             {
-                if (TheForm is IFireBB)
+                if (TheForm is IFireBB && !IsSenderForm(TheForm, sender, ExcludeSender))
                 {
                     ((IFireBB)TheForm).IBBListUpdated(sender);
                 }
@@ -22,10 +38,14 @@
         }
         public static void IPermitListUpdate(object sender)
         {
+            IPermitListUpdate(sender, false);
+        }
+        public static void IPermitListUpdate(object sender, bool ExcludeSender)
+        {
             // We listen for changes coming from other forms
             foreach (Form TheForm in Application.OpenForms)
             {
-                if (TheForm is IFirePermit)
+                if (TheForm is IFirePermit && !IsSenderForm(TheForm, sender, ExcludeSender))
                 {
                     ((IFirePermit)TheForm).IPermitListUpdated(sender);
                 }
@@ -33,10 +53,14 @@
         }
         public static void IFFLListUpdated(object sender)
         {
+            IFFLListUpdated(sender, false);
+        }
+        public static void IFFLListUpdated(object sender, bool ExcludeSender)
+        {
             // We listen for changes coming from other forms
             foreach (Form TheForm in Application.OpenForms)
             {
-                if (TheForm is IFireFFL)
+                if (TheForm is IFireFFL && !IsSenderForm(TheForm, sender, ExcludeSender))
                 {
                     ((IFireFFL)TheForm).IFFLListUpdated(sender);
                 }
@@ -49,10 +73,14 @@
         }
         public static void IFFLShowChanged(object sender)
         {
+            IFFLShowChanged(sender, false);
+        }
+        public static void IFFLShowChanged(object sender, bool ExcludeSender)
+        {
             // We listen for changes coming from other forms
             foreach (Form TheForm in Application.OpenForms)
             {
-                if (TheForm is IFireFFL)
+                if (TheForm is IFireFFL && !IsSenderForm(TheForm, sender, ExcludeSender))
                 {
                     ((IFireFFL)TheForm).IFFLShowChanged(sender);
                 }
@@ -60,10 +88,14 @@
         }
         public static void IIsDirty(object sender, bool IsDirty)
         {
+            IIsDirty(sender, IsDirty, false);
+        }
+        public static void IIsDirty(object sender, bool IsDirty, bool ExcludeSender)
+        {
             // We listen for changes coming from other forms
             foreach (Form TheForm in Application.OpenForms)
             {
-                if (TheForm is IDirty)
+                if (TheForm is IDirty && !IsSenderForm(TheForm, sender, ExcludeSender))
                 {
                     ((IDirty)TheForm).IIsDirty(sender, IsDirty);
                     // Only forms that implement IDirty are redrawn, so their dirty state shows at
